The section of extra ASM routines in the generated assembly opens with nothing but the comment "Extra ASM(s)". Someone reading the listing cannot tell which unreferenced blocks ended up there, or where they sit in the QCode source, without scrolling through every routine. That makes it hard to spot blocks left in by accident. The header should also give an overview: for each block, in the order the routines are emitted, the label it can be reached by, its starting source line and how many lines it has, with blocks that have none marked as empty. The routines themselves must come out unchanged.

Collect walks the blocks returned by AsmCodegenHelper.GetExtraAsms, appends one routine per block to codes, and then puts a line separator and the comment "Extra ASM(s)" in front if the collection is not empty. Each routine has its own "ASM: " comment and label, but the section as a whole says nothing about its content. These are blocks nothing refers to, so the listing is a natural place to notice them, and a bare title does not help with that.

Everything an overview needs is already at hand. The label is RenderFormat.ASM_PREFIX plus the block's name, and the source position is the StartLine of the first line's Location. I want one comment per block directly under the title, because that is where a reader of the listing lands first. Repeating the position in each routine's own "ASM: " comment would be a smaller step, but it would still force a scroll through every routine, and it would touch output I want to leave alone.

The line count needs some care. When a block has exactly one entry in Lines, collectSingle splits its OriginalText on '\n' and emits each piece separately. Counting asm.Lines directly would therefore report one line for a block whose routine carries many. I turn the splitting into its own method, getLines, with the logic unchanged, and let both the routine and the header entry use it. The label gets the same treatment through getLabel, so the name in the header cannot drift from the label that is actually emitted.

Take a block named Beep with a single entry holding "a\nb" and starting at source line 12, followed by a block named Wait with three entries whose first is at line 20. Today the section starts with the separator, then "Extra ASM(s)", then the Beep routine. With the overview, two comments follow the title: the prefixed Beep label with "(line 12, 2 line(s))" and the prefixed Wait label with "(line 20, 3 line(s))". After those come the same two routines as before.

Ordering is the easy thing to get wrong. InsertCode is always called at index 0 here, so whatever is inserted last ends up first; that is why the title is inserted before the separator. I keep that idiom and insert the entries from last to first, ahead of the title, which leaves them in emission order beneath it. Inserting at a running index would work too, but it would mix two styles in one short block.

An empty block passes through collectSingle without trouble today: the count is not one, so nothing is split, and the loop over its lines does nothing. The new entry must not break that by calling First on an empty sequence, so describe returns the label with "(empty)" in that case. A text ending in '\n' yields a final empty piece, and the count includes it, which matches what the loop emits. For blocks with several lines I now read StartLine from the first Location, where the present code only passes that Location on; it is probably always set, but that deserves a check.

A second Collect on the same instance already stacks another header at the front, because the condition looks at the accumulated collection. I leave that behaviour as it is. The entries live in a local list, so each header names only the blocks of its own call, and a later call that finds none adds a bare title as it does now. The comment above the condition should say so.

A test should pin down the two-block example: the order of the entries, the count for the split block, and labels equal to those in the routines. It should also cover a block with no lines, and a run with no extra blocks at all, where the collection must stay empty without a header. Comparing everything after the header with the former output would confirm that the routines themselves have not moved.

@@ -2,7 +2,8 @@
  * Emits every unreferenced ASM block as a labelled routine that ends with the firmware M_QCI_End
  * command. Collect asks AsmCodegenHelper for these blocks, builds each one through collectSingle,
  * and appends it to the shared field. Routines exposes that field, so it is empty until Collect
- * has run.
+ * has run. The header in front of the routines lists each block's label, its first source line
+ * and its number of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,49 @@
 
         public void Collect(IServiceProvider provider)
         {
+            var entries = new List<string>();
             foreach (var qCodeAsm in AsmCodegenHelper.GetExtraAsms(provider))
             {
                 codes.AddCode(collectSingle(qCodeAsm, provider));
+                entries.Add(describe(qCodeAsm));
             }
 
             // The check covers the whole accumulated collection, so a later Collect call inserts
-            // another header at the front whenever the collection is non-empty.
+            // another header at the front whenever the collection is non-empty. Each header
+            // lists only the blocks of its own call.
             if (codes.CodeCount > 0)
             {
+                // Everything goes in at index 0, so the entries are inserted last to first to
+                // end up below the title in the order of the routines.
+                for (var i = entries.Count - 1; i >= 0; i--)
+                {
+                    codes.InsertCode(0, new NyasmComment(entries[i]));
+                }
                 codes.InsertCode(0, new NyasmComment("Extra ASM(s)"));
                 codes.InsertCode(0, NyasmLineSeparator.Instance);
             }
         }
 
-        private INyasmCodeCollection collectSingle(QCodeAsm asm, IServiceProvider provider)
+        private static string getLabel(QCodeAsm asm)
+        {
+            return RenderFormat.ASM_PREFIX + asm.Name;
+        }
+
+        // The header entry of one block. The count is that of the lines its routine emits.
+        private static string describe(QCodeAsm asm)
+        {
+            var lines = getLines(asm);
+            var count = lines.Count();
+            if (count == 0)
+            {
+                return getLabel(asm) + " (empty)";
+            }
+
+            return string.Format("{0} (line {1}, {2} line(s))",
+                getLabel(asm), lines.First().Location.StartLine, count);
+        }
+
+        private static IEnumerable<QCodeAsmLine> getLines(QCodeAsm asm)
         {
             var lines = asm.Lines;
             // The same splitting as the macro collector: a one-line block is split on '\n', and
@@ -57,12 +86,18 @@
                 }
             }
 
+            return lines;
+        }
+
+        private INyasmCodeCollection collectSingle(QCodeAsm asm, IServiceProvider provider)
+        {
+            var lines = getLines(asm);
             var code = new NyasmCodeCollection();
             // Unlike the macro form, the block begins at a plain label made from ASM_PREFIX and
             // the name, so it can be reached as a routine.
             code.AddCode(
                 new NyasmComment("ASM: " + asm.Name),
-                new NyasmLabel(RenderFormat.ASM_PREFIX + asm.Name),
+                new NyasmLabel(getLabel(asm)),
                 NyasmBeginGroupCode.Instance);
 
             foreach (var line in lines)
